The name selection form keeps the same knowledge in two places. The click handler and the focus handler each carry their own copy of the "clear the placeholder only once" check, and a separate flag records whether a validator was supplied even though the validator reference already tells us that. Anyone changing either rule has to keep the copies in step. Please simplify the form so each rule lives in one place and the validation handler reads without deep nesting. Behaviour must stay exactly as it is for callers and users, and comments should match the result.

The form holds two small pieces of state: whether the grey placeholder has been cleared, and whether names are to be validated. Both are handled more laboriously than they need to be. TextBox1_MouseClick and TextBox1_Enter have identical bodies: each tests _isInit against false, sets it to true and calls ClearTextBox1AndChangeColor. The validation side keeps _usingValidator next to _validator, and the constructor that takes a validator sets them one after the other.

The trouble with the first pair is that the method which clears the box does not protect itself. ClearTextBox1AndChangeColor wipes textBox1 every time it is called, so the once-only rule exists only because both handlers remember to wrap the call. A third caller that forgot the check would erase whatever the user had typed. The rule belongs with the action it guards, so I want one method that tests the flag, sets it, clears the text and restores the colour. Both handlers then shrink to a single call.

I considered having the focus handler simply call the mouse handler, which would also remove the copy. That would mean passing a made-up MouseEventArgs or a null, and it would make one event pretend to be another. I also considered dropping the mouse handler, since a click into the box normally brings focus with it. That rests on event behaviour and on how the form is wired, and it gains little, so both handlers stay. The designer half of the form defines InitializeComponent, and that is probably where these handlers are attached by name, so their names and signatures must not move.

For the validator, the flag says nothing the reference does not. The constructor taking a validator throws when it is given null, and only after that check does it store the reference and raise the flag. The parameterless path leaves the flag false and the reference null. So the flag being true and _validator being non-null always coincide, and testing the reference directly gives the same answer. With one field there is no way to set one and forget the other. I can also mark _validator as readonly, since it is only assigned during construction, and that makes the "decided once" nature of validation explicit.

The alternative of substituting an accept-everything validator when none is supplied would remove the null test altogether. It would need another class and would make the simple case run a validation call it does not run today. That is more machinery than a two-line guard deserves, so I prefer the null check, with a comment on the field saying what null means.

Once the flag is gone, textBox1_Validating can be flattened. Today it nests the failure branch two levels deep and compares booleans with true and false. Leaving early when there is no validator, and again when the name passes, puts the failure handling at the bottom without indentation. The initial string.Empty given to message is also pointless: an out argument has to be assigned by the called method before it returns, so the starting value can never be read. Declaring message without a value is legal and says the same thing.

Take a user who tabs into a fresh form and then clicks in the box. Under the present code Enter finds _isInit false, sets it to true, empties the text and switches the colour to SystemColors.WindowText; the later click finds true and does nothing. If the user types "abc" between the two, "abc" survives the click. With the shared method the first call does the same work in the same order, with the flag set before the text changes, and the second call returns at once, so "abc" survives there too.

For validation, suppose a validator rejects an empty name with the message "Name required". Now, and afterwards, ItemName is passed in, SetError receives textBox1 and "Name required", and e.Cancel becomes true. For a name such as "Daily" that the validator accepts, neither SetError nor e.Cancel is touched in either form. With no validator at all, both versions leave the handler without calling anything.

One thing I notice and deliberately leave alone: the handler never clears an earlier error when a later name passes, so an old error text may remain set on the box. Fixing that would alter what users see, and this work is meant to be invisible. It is better judged separately than slipped into a simplification. Several comments do need attention, though, because those on both constructors talk about setting flags, and the one in the focus handler is garbled and describes a check that will no longer stand there.

Tests should pin down the sequences rather than the structure. Entering and then clicking, and clicking and then entering, should each clear the placeholder exactly once and keep text typed in between. Validation should cover three cases: no validator, a validator that accepts, and one that rejects, checking the cancel state and the error text each time. A null validator must still raise ArgumentNullException. The handlers are private, so such tests would probably have to drive the form's controls or reach the handlers through reflection.

@@ -11,17 +11,19 @@
         /// Tracks whether the grey placeholder text has been cleared, so it is cleared only once.
         /// </summary>
         private bool _isInit;
-        private bool _usingValidator;
-        private IValidator<string> _validator;
+        /// <summary>
+        /// Checks the entered name. Null when the form was created without validation.
+        /// </summary>
+        private readonly IValidator<string> _validator;
 
-        // Default simple constructor, set flags to false.
+        // Default simple constructor, any name is accepted without validation.
         public SelectName()
         {
             InitializeComponent();
         }
 
         // Constructor that receive custom validator object. Call InitializeComponent(),
-        // throw exception if given validator object was null, set flags.
+        // throw exception if given validator object was null, keep the validator.
         public SelectName(IValidator<string> validator)
             : this()
         {
@@ -31,44 +33,42 @@
                 throw new ArgumentNullException("Given validator object was null.");
 
             _validator = validator;
-            _usingValidator = true;
         }
 
-        // Handle mouse click event on textBox1. If click occured first time clear textbox1
-        // and change text color to default color.
+        // Handle mouse click event on textBox1.
         private void TextBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Both mouse click and focus entry clear the placeholder, whichever happens first.
-            if (_isInit == false)
-            {
-                _isInit = true;
-                ClearTextBox1AndChangeColor();
-            }
+            ClearPlaceholderOnce();
         }
 
-        private void ClearTextBox1AndChangeColor()
+        // Clear textBox1 and change text color to default color. Both mouse click and focus
+        // entry call this, whichever happens first clears the placeholder.
+        private void ClearPlaceholderOnce()
         {
+            if (_isInit)
+                return;
+
+            _isInit = true;
             textBox1.Text = string.Empty;
             // Switches from the GrayText placeholder colour to normal text.
             textBox1.ForeColor = SystemColors.WindowText;
         }
 
         // Validating event handler. If given text not valid calls ErrorProvider
-        // and cancel closing of the form otherwise valid new name and return it.
+        // and cancel closing of the form. Without a validator any text is accepted.
         private void textBox1_Validating(object sender, CancelEventArgs e)
         {
-            if (_usingValidator == true)
-            {
-                string message = string.Empty;
+            if (_validator == null)
+                return;
 
-                if (_validator.Validate(ItemName, out message) == false)
-                {
-                    errorProvider1.SetError(textBox1, message);
-                    // Cancelling keeps focus in the box, so OK cannot close the form. Cancel has
-                    // CausesValidation off, so it still closes.
-                    e.Cancel = true;
-                }
-            }
+            string message;
+            if (_validator.Validate(ItemName, out message))
+                return;
+
+            errorProvider1.SetError(textBox1, message);
+            // Cancelling keeps focus in the box, so OK cannot close the form. Cancel has
+            // CausesValidation off, so it still closes.
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -81,12 +81,9 @@
         }
 
         private void TextBox1_Enter(object sender, EventArgs e)
-        {// Editing stars if user entered the filed. Should ve activated only first time.
-            if (_isInit == false)
-            {
-                _isInit = true;
-                ClearTextBox1AndChangeColor();
-            }
+        {
+            // Editing starts when the user enters the field.
+            ClearPlaceholderOnce();
         }
     }
 }
